The room content tests refuse a cabinet only over the cabinet that a new game starts with. Nothing checks that a cabinet the player orders also takes up its floor, both while it waits for a worker and once it is built. Nothing checks either that floor becomes usable again after a cabinet is removed or moved away. A builder that ignored unfinished cabinets, or never released their old place, would pass today. Cover these cases, including the credits charged, and make sure the refusal over existing content is a refusal during an active build.

The rule that matters here is that one piece of floor holds one piece of content. The present tests touch it in a single spot: a shop cabinet is picked, the cursor goes to (0.2, 1.2), which is on the starting cabinet, select is pressed, and the count of content entities has to stay the same. That covers content which is there from the first frame and leaves out everything the player causes later.

Three transitions are missing. Floor becomes taken when an order is confirmed, stays taken when a worker finishes the cabinet, and becomes free when the cabinet is removed or moved. Each can break alone. A check that skips entities still carrying UnderConstruction would let two cabinets share a place, and a check against remembered positions would keep a removed cabinet's floor blocked. The starting-cabinet case notices neither.

The refusal case has a softness of its own. It asserts that the count does not change, and that also holds if no build is running when select is pressed. Asserting IsBuilding just before the select closes this: the build is active, the cursor is on the cabinet, and the only reason left for adding nothing is the refusal. The count comparisons against the start of the test stay as they are.

Every new case needs the same step, pointing and selecting, and then a decision on whether something is created. I put that in SelectAt, which counts content before, points, selects and returns the difference. An accepted new placement gives 1 and a refused one gives 0, so the expectation is readable at the call. Returning the difference rather than a bool also exposes a select that creates two entities. For a move the result says nothing useful, so the moving case ignores it.

The other repeated question is which cabinet stands at a given place. The tests already answer it by filtering shop cabinets on the left edge of WorldBounds and calling Single. CabinetAt keeps exactly that filter and takes the edge as a parameter. Single matters more here than before: if a second cabinet is wrongly accepted on the same floor, looking it up throws, so the lookup itself also pins the one-cabinet rule.

The click that starts a move is a long expression building pointer event data with the left button, and it stands in two tests already. A third copy is hard to justify, so it becomes ClickOverlay. It only clicks. The IsMoving assertion stays in the test that makes it, because that test is about the move, and hiding the check in a helper would make its purpose less clear.

I leave Pick alone. Other test classes call it with the research menu for a laboratory kit and with the shop menu for a cabinet, so its signature and its behaviour have to stay. I could fold picking, selecting and confirming into one large helper, but the refusal cases stop after select and the move never picks from a menu. Small steps fit all of these shapes, and one big step would need switches.

The first new case orders a cabinet at (2.2, 1.2), which puts its left edge at 1. SelectAt returns 1, the order is confirmed, and the cabinet carries UnderConstruction. A second pick pointed at the same spot has to return 0. Then a worker finishes the cabinet, and a third pick at the same spot has to return 0 as well. At the end the cabinet found at 1 is still the first entity, and credits are 200 below the start.

Suppose the builder considered only finished content. With the present checks, the attempt at (0.2, 1.2) still leaves the count alone and the suite stays green. With the new case, the select at (2.2, 1.2) over the unfinished cabinet returns 1 where 0 is expected, and the failure names the exact step. That is the difference I want from this work: the same broken builder, passed before and caught after.

For removal, the natural place is the test that already buys, builds and removes a cabinet. There credits stand 100 below the start once the refund arrives. I continue from that point: another cabinet on the same floor has to be accepted, it has to be a different entity from the removed one, and credits have to come to 300 below the start, which is the earlier 100 plus a full 200. The comment on the refund says credits end there, which is no longer true, so it is reworded.

For a move, I take the starting cabinet, remember its left edge, and move it so that its left edge is at 1. The spot (0.2, 1.2), which the refusal test shows to be occupied, should now accept a new cabinet. The new one has to stand at the remembered edge and be under construction, while the moved entity is still the one at 1. Credits fall by 200 in total, so the case also confirms that the move adds no charge of its own.

Reading the edge from the entity instead of writing a number keeps that case independent of the starting layout. It does assume that pointing at (0.2, 1.2) snaps a new cabinet to the same edge the starting one had. That agrees with how the other points behave, since 2.2 gives 1 and -2.2 gives -3, but it is an inference and has to be confirmed by running the case. The sequence with 300 credits likewise needs a new game to start with enough money, which it probably does.

Timing needs some care. Picking an item searches the live menu elements and insists on a single match, so opening the same menu twice without a frame between could meet leftovers of the first if the interface destroys them late. In the new cases a repeated pick always comes after a few frames, either those following Ok or those spent waiting for the worker. The wait for the worker keeps the 900-frame limit that the existing tests use.

I considered covering cancellation as well, both of an unconfirmed new cabinet and of a move begun onto occupied floor. The result there depends on what CancelBuild restores, and these tests only use it after a refused placement or after opening a menu without picking anything. Guessing that contract inside a test would be worse than leaving it for its own work, so I keep to the outcomes that follow from behaviour the tests already rely on: who holds the floor, and what was paid.

@@ -43,6 +43,31 @@
         Object.FindObjectsOfType<RoomContentPickerElement>().Single(e => e.title.text.StartsWith(name)).OnButtonClick();
     }
 
+    /// <summary>
+    /// Finds the shop cabinet whose bounds' left edge is at the given x; throws unless there is
+    /// exactly one, so two cabinets on the same floor fail the test.
+    /// </summary>
+    static Entity CabinetAt(float left) => Contents("ShopCabinet").Single(e => Em.GetComponentData<RoomContent>(e).WorldBounds.min.x == left);
+
+    /// <summary>
+    /// Points the cursor at world coordinates and presses select. Returns how many content
+    /// entities that added: 1 for an accepted new placement, 0 for a refused one.
+    /// </summary>
+    static int SelectAt(float x, float y)
+    {
+        var before = Contents();
+        StartedGame.PointAt(x, y);
+        Construction.roomContentBuilder.OnSelectButton();
+        return Contents() - before;
+    }
+
+    // A left click on the overlay that the content has in modify mode.
+    static void ClickOverlay(Entity content)
+    {
+        var click = new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left };
+        Construction.roomContentBuilder.Contents[content].overlay.OnPointerClick(click);
+    }
+
     [Fact]
     public void AShopCabinetIsPlacedPaidForBuiltByAWorkerAndRemovedWithItsRefund()
     {
@@ -63,7 +88,7 @@
         StartedGame.Frames(3);
 
         // The new cabinet is told apart from the starting one by its bounds' left edge at x = 1.
-        var cabinet = Contents("ShopCabinet").Single(e => Em.GetComponentData<RoomContent>(e).WorldBounds.min.x == 1);
+        var cabinet = CabinetAt(1);
         Assert.Equal(shop, Em.GetComponentData<RoomContent>(cabinet).Room);
         Assert.True(Em.HasComponent<PrefabInstanceId>(cabinet));
         Assert.True(Em.HasComponent<UnderConstruction>(cabinet));
@@ -80,8 +105,16 @@
         Construction.statusPanel.OnOkButton();
         StartedGame.Frames(5);
         Assert.False(Em.Exists(cabinet));
-        // Removal refunds 100 of the 200 paid, so credits end 100 below the start.
+        // Removal refunds 100 of the 200 paid, so credits are now 100 below the start.
         Assert.Equal(credits - 100, Credits);
+
+        // The floor it stood on is free again and takes a new cabinet at the full price.
+        Pick(Construction.ShowShopMenu, "Shop Cabinet");
+        Assert.Equal(1, SelectAt(2.2f, 1.2f));
+        Construction.statusPanel.OnOkButton();
+        StartedGame.Frames(3);
+        Assert.NotEqual(cabinet, CabinetAt(1));
+        Assert.Equal(credits - 300, Credits);
     }
 
     [Fact]
@@ -99,8 +132,9 @@
         Construction.CancelBuild();
 
         Pick(Construction.ShowShopMenu, "Shop Cabinet");
-        StartedGame.PointAt(0.2f, 1.2f); // on the starting cabinet
-        Construction.roomContentBuilder.OnSelectButton();
+        // A build is running, so adding nothing is a refusal and not a select without an item.
+        Assert.True(Construction.roomContentBuilder.IsBuilding);
+        Assert.Equal(0, SelectAt(0.2f, 1.2f)); // on the starting cabinet
         Assert.Equal(contents, Contents());
         Construction.CancelBuild();
 
@@ -109,6 +143,62 @@
         Assert.Equal(contents, Contents());
     }
 
+    // The floor under a cabinet is taken once its order is confirmed, not only when it is built.
+    [Fact]
+    public void AnOrderedCabinetHoldsItsFloorBeforeAndAfterItIsBuilt()
+    {
+        StartedGame.NewGame();
+        var credits = Credits;
+        Pick(Construction.ShowShopMenu, "Shop Cabinet");
+        Assert.Equal(1, SelectAt(2.2f, 1.2f)); // its bottom left at (1, 0)
+        Construction.statusPanel.OnOkButton();
+        StartedGame.Frames(3);
+        var cabinet = CabinetAt(1);
+        Assert.True(Em.HasComponent<UnderConstruction>(cabinet));
+
+        Pick(Construction.ShowShopMenu, "Shop Cabinet");
+        Assert.True(Construction.roomContentBuilder.IsBuilding);
+        Assert.Equal(0, SelectAt(2.2f, 1.2f)); // on the cabinet still to be built
+        Construction.CancelBuild();
+
+        PixelCrushers.DialogueSystem.Lua.Run("AddWorker(\"Bob\")");
+        StartedGame.FramesUntil(() => !Em.HasComponent<UnderConstruction>(cabinet), 900);
+        Pick(Construction.ShowShopMenu, "Shop Cabinet");
+        Assert.True(Construction.roomContentBuilder.IsBuilding);
+        Assert.Equal(0, SelectAt(2.2f, 1.2f)); // on the built cabinet
+        Construction.CancelBuild();
+
+        StartedGame.Frames(2);
+        // The first cabinet stands there alone, and only it was paid for.
+        Assert.Equal(cabinet, CabinetAt(1));
+        Assert.Equal(credits - 200, Credits);
+    }
+
+    [Fact]
+    public void TheFloorAMovedCabinetLeavesTakesANewCabinet()
+    {
+        StartedGame.NewGame();
+        var credits = Credits;
+        var moved = Contents("ShopCabinet")[0];
+        var left = Em.GetComponentData<RoomContent>(moved).WorldBounds.min.x;
+
+        Construction.StartModify();
+        StartedGame.Frames(2);
+        ClickOverlay(moved);
+        SelectAt(2.2f, 1.2f); // its bottom left to (1, 0)
+        Construction.statusPanel.OnOkButton();
+        StartedGame.Frames(3);
+
+        Pick(Construction.ShowShopMenu, "Shop Cabinet");
+        Assert.Equal(1, SelectAt(0.2f, 1.2f)); // where the moved cabinet stood
+        Construction.statusPanel.OnOkButton();
+        StartedGame.Frames(3);
+        Assert.Equal(moved, CabinetAt(1));
+        Assert.True(Em.HasComponent<UnderConstruction>(CabinetAt(left)));
+        // The move is free; the new cabinet is paid for in full.
+        Assert.Equal(credits - 200, Credits);
+    }
+
     [Fact]
     public void ABuiltCabinetIsMovedForFreeAndRebuiltByAWorker()
     {
@@ -120,7 +210,7 @@
         StartedGame.Frames(2);
         // A left click on the existing cabinet's overlay starts a move of that entity rather than
         // a new placement.
-        Construction.roomContentBuilder.Contents[cabinet].overlay.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
+        ClickOverlay(cabinet);
         Assert.True(Construction.roomContentBuilder.IsMoving);
         StartedGame.PointAt(2.2f, 1.2f); // its bottom left to (1, 0)
         Construction.roomContentBuilder.OnSelectButton();
@@ -157,8 +247,8 @@
             Construction.buttonPanel.OnEquipmentButton(); // another menu: no second cabinet
             StartedGame.Frames(2);
             // The unconfirmed cabinet already exists as an entity and is found by its left edge.
-            cabinet = Contents("ShopCabinet").Single(e => Em.GetComponentData<RoomContent>(e).WorldBounds.min.x == 1);
-            Construction.roomContentBuilder.Contents[cabinet].overlay.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
+            cabinet = CabinetAt(1);
+            ClickOverlay(cabinet);
             StartedGame.PointAt(-2.2f, 1.2f); // its bottom left to (-3, 0), left of the starting cabinet
             Construction.roomContentBuilder.OnSelectButton();
             // The order totals 200, the price of one new cabinet, not a placement plus a move.
